Two entries that can arrive in the version report, drvassistui and driverlexexe, are recognised and then thrown away. Code that holds the parsed report can read the driver, firmware, hippo and cd values, but has no way to learn what was sent for these two, so a support or about screen cannot show them. Make both values readable from the parsed report, as received and separately from the driver version and the combined versions text. When an entry is absent it should read as an empty string, like the rest. Everything already exposed must keep its present value.

The parser turns a list of named arguments into one property per known name. Most cases in the switch assign arg.Value to a property, but the cases for drvassistui and driverlexexe only break. The comment above them says so outright: the names are accepted and discarded, filling no property and avoiding the unexpected-argument debug message. So the sender supplies two values, the class knows their names, and whoever consumes the result can get neither. Because the names count as expected, not even that debug message hints that something was dropped.

What is needed is small: a place to keep each value and a way to read it. The class already has a pattern for this, a private m_str field, a one-line property with getter and setter, an empty-string default at the top of Parse, and a case that assigns. I follow that pattern for both names, with DrvAssistUi and DriverLexExe as the property names. They stay close to the argument names on purpose. The code says nothing about what the two components are, and a more descriptive name would be a guess that callers then have to live with.

I considered folding the values into something that already exists. Putting either of them into DriverVersion would be wrong, since a driver argument has its own case and the outcome would then depend on which entry came last. Appending them to AllVersions is no better: that property takes the allversions argument as it stands, and callers who display it today would suddenly see different text. Separate properties leave both alone, and I say so in the comments, because the word driver in one of the names invites exactly that confusion.

Another route would be a general lookup by argument name, which would cover these two and any later ones. It would be a second way of reading the same report next to the fixed properties, and callers would have to know the raw argument names. For two names the switch already spells out, a property each is the more natural fit and keeps the compiler checking the callers' spelling.

Take a report with driver set to "3.1.0" and drvassistui set to "2.4.7". Under the present lines DriverVersion becomes "3.1.0", the drvassistui case breaks without storing anything, and "2.4.7" is gone once parsing ends. Under the new lines DriverVersion is still "3.1.0", DrvAssistUi is "2.4.7", and DriverLexExe is "" because no such entry was in the list. If the report also carries allversions with some text, AllVersions holds that text and nothing more, both before and after.

The defaults matter as much as the assignments. The existing properties are set to "" before the list is tested for null, and a null list then logs a warning and returns. If I added the fields but forgot the defaults, the two new properties would read null in that case and also whenever a report omits them, which breaks the promise the class makes in its own header comment. So both assignments go directly after the one for UrlSupportModel, ahead of the null check. With a null list, DrvAssistUi and DriverLexExe are then both "".

An entry sent with an empty value reads the same as an entry that was never sent. That is already how the other properties behave, and I do not want these two to be the exception. The same goes for repeated names: the case is a plain assignment, so a later "2.5.0" replaces an earlier "2.4.7". Entries whose value is null should not overwrite anything, since the header describes overwriting only for non-null values, and the new cases sit in the same switch as the others, so they get that treatment too.

Existing callers should notice nothing unless they look for the new members. No property changes its name, type or value, and the two names still have their own cases, so they still do not end up in the branch for unexpected names. I place the new properties after UrlSupportModel rather than beside DriverVersion, so the order of the existing members is undisturbed in case anything depends on it, which is probably not the case.

Several comments become untrue with this and have to move along with it. The one inside Parse counts nine properties and should count eleven. The one above the two cases describes discarding and should now describe where the values go. The header lists what the class reads and should include the two entries. A stale remark that the values are thrown away would send the next reader looking for them in the wrong place.

A test should pass a list with driver, drvassistui, driverlexexe and allversions all set to different strings, and check that each property holds exactly its own. That pins down both the new storage and the separation from DriverVersion and AllVersions. A second case with neither of the two names, and a third with a null list, should both give "" for the new properties. A repeated drvassistui entry, expecting the later value, rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Reads a received list of named version strings into fixed properties: driver, firmware and hippo
- * versions for adf and flatbed, a combined versions string, a cd title and version, and a support
- * url. Parse first sets every property to an empty string, then overwrites those whose argument
- * appears with a non-null value, so absent entries read as empty rather than null.
+ * versions for adf and flatbed, a combined versions string, a cd title and version, a support url,
+ * and the drvassistui and driverlexexe entries as they were sent. Parse first sets every property
+ * to an empty string, then overwrites those whose argument appears with a non-null value, so absent
+ * entries read as empty rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private String m_strCdTitle;
         private String m_strCdVersion;
         private String m_strUrlSupportModel;
+        /// <summary>
+        /// Holds the drvassistui argument exactly as received; it is not merged into the driver
+        /// version or the allversions text.
+        /// </summary>
+        private String m_strDrvAssistUi;
+        /// <summary>
+        /// Holds the driverlexexe argument exactly as received. It is a separate entry from the
+        /// driver argument, and neither one stands in for the other.
+        /// </summary>
+        private String m_strDriverLexExe;
 
         public ReportAllVersionsArgs(List<OsXmlTask.Argument> a_listArgs) { Parse(a_listArgs); }
 
@@ -42,6 +53,17 @@
         public String CdVersion { get { return m_strCdVersion; } set { m_strCdVersion = value; } }
         public String UrlSupportModel { get { return m_strUrlSupportModel; } set { m_strUrlSupportModel = value; } }
 
+        /// <summary>
+        /// The value sent as drvassistui, or an empty string when the report does not carry one.
+        /// </summary>
+        public String DrvAssistUi { get { return m_strDrvAssistUi; } set { m_strDrvAssistUi = value; } }
+
+        /// <summary>
+        /// The value sent as driverlexexe, or an empty string when the report does not carry one.
+        /// DriverVersion is filled from the driver argument only.
+        /// </summary>
+        public String DriverLexExe { get { return m_strDriverLexExe; } set { m_strDriverLexExe = value; } }
+
 
         //
         //  Utilities
@@ -49,7 +71,7 @@
         private void Parse(List<OsXmlTask.Argument> a_listArgs)
         {
             // The empty-string defaults are set before the null check, so even a null list leaves
-            // all nine properties empty instead of null.
+            // all eleven properties empty instead of null.
             DriverVersion = "";
             FirmwareVersionAdf = "";
             FirmwareVersionFlatbed = "";
@@ -59,6 +81,8 @@
             CdTitle = "";
             CdVersion = "";
             UrlSupportModel = "";
+            DrvAssistUi = "";
+            DriverLexExe = "";
 
             if (a_listArgs == null) { OsLog.WriteMessage("Null argument: a_listArgs", OsLog.LevelEnum.Warning); return; }
             foreach (OsXmlTask.Argument arg in a_listArgs)
@@ -76,10 +100,10 @@
                         case "firmwareflatbed": FirmwareVersionFlatbed = arg.Value; break;
                         case "hippoadf": HippoVersionAdf = arg.Value; break;
                         case "hippoflatbed": HippoVersionFlatbed = arg.Value; break;
-                        // These two names are accepted and discarded, so they neither fill a
-                        // property nor produce the unexpected-argument debug message.
-                        case "drvassistui": break;
-                        case "driverlexexe": break;
+                        // These two are kept as sent, each in its own property. Neither one
+                        // feeds DriverVersion or AllVersions, which have arguments of their own.
+                        case "drvassistui": DrvAssistUi = arg.Value; break;
+                        case "driverlexexe": DriverLexExe = arg.Value; break;
                         case "allversions": AllVersions = arg.Value; break;
                         case "cdtitle": CdTitle = arg.Value; break;
                         case "cdversion": CdVersion = arg.Value; break;
